After the browser screen is initialized, it waits for the page's first message before telling it which workspace to open. That wait has no link to the life of the screen. If the tab is closed before the page has spoken, the wait goes on indefinitely and keeps the closed screen alive. If the first message arrives while the tab is closing, the page is told to open a workspace after it has been told to suspend. The wait should end once the screen closes or is disposed, and no workspace should be opened after that. A cancelled close must leave the wait running.

The workspace name is read up front, and then a loop checks _hook.HasReceivedMessage every 100 ms. Only when that property turns true does the code call SendMessageToBrowser with "openWorkspace". The condition on the hook is the only way out of the loop. Nothing in it asks whether the screen that started the wait still exists, and the present comment itself says the loop never ends if the page stays silent.

That is tolerable while the tab is open, because a page may simply be slow, but it is wrong once the tab goes. A page that fails to load, or one the user closes early, probably never sends anything, so the loop has no reason to stop. Each pending delay holds the rest of the method, and that in turn holds the screen and its hook. Every tab closed in that state leaves another small poller behind for the life of the process.

The second symptom is about order. On closing, the code sends "AppSuspended" and then awaits a logout script, and the wait is still running during that time. If the page's first message arrives then, the next check finds HasReceivedMessage true and sends "openWorkspace" to a page that has just been suspended. At best that is noise. At worst it probably disturbs the logout or fails against a browser that is going away.

Take a page that never speaks and a tab closed three seconds after it opened. Under the present lines the loop has looked about thirty times by then, and it carries on at roughly ten looks a second with nothing to end it. Under the new lines the closing path cancels the token, the pending Task.Delay ends as cancelled, the exception is caught, and the method returns without sending anything.

Now take a first message that arrives 250 ms after the wait starts, with the tab open throughout. Both versions look at about 0, 100, 200 and 300 ms and send "openWorkspace" on the last of these, with the same message object. If that message instead arrives just after closing has begun, the present lines send "openWorkspace" after "AppSuspended", while the new ones send nothing, because the token is already cancelled when the suspend message goes out.

I considered a timeout, since the comment points at its absence. I decide against it because any figure would be a guess: a user on a slow connection, or one who has to sign in first, could lose the workspace although the page is healthy. The trouble is not that the wait is long but that it outlives its screen. Tying it to the screen's life fixes that without changing anything for a slow page in an open tab.

A plain boolean checked in the loop would also work, but it would leave the delay running to its end and is easy to forget after the loop. A CancellationTokenSource fits what the code already does, since Task.Delay accepts a token and wakes at once when it is cancelled. I do not dispose the source. It has no timer and I never ask for its wait handle, so there is nothing pressing to release, and leaving it undisposed means a late call to cancel cannot throw.

The wait and the send move together into one private method. I want the last look at the token to sit directly before the send, with no await between them. If the helper only reported that a message had arrived and the caller did the sending, the continuation could be queued and a close could slip in between. The try block covers only the loop, so a genuine failure in SendMessageToBrowser while the tab is open still surfaces as it does today and is not swallowed.

There are three places where the wait has to stop. In the closing path it must stop before "AppSuspended" is sent, because that is where the ordering fault arises. In OnClosed it stops again, in case a screen reaches that point by a route that skips the suspend step. Dispose stops it too, since a screen may be disposed without having been closed through the shell. Cancelling a source twice is harmless, so these can overlap without any bookkeeping.

The cancelled close needs care. When args.Cancel is set, the method returns early so that the page stays live, and the wait must then stay live too, or a user who declines to close would never get the workspace. Placing the stop next to the suspend message, after that return, gives this for free. I extend the comment above the check so that the next reader sees it is deliberate.

For callers little changes. The module still registers the screen under BrowserHostScreen.FactoryKey, and the ribbon view model and browser handler still use that key; no public member is touched. The one difference anyone could notice is that a page whose screen is closing no longer receives "openWorkspace". I assume nothing depends on that late message, since it reaches a page that has already been told to suspend, but the page's own script is still worth checking on that point.

A test should pin down four cases: a first message while the screen is open leads to exactly one "openWorkspace"; closing before any message ends the wait and sends none; a message that arrives after closing has begun sends none; and a cancelled close followed by a message still sends one. Disposing without closing deserves a fifth. Since the hook is tied to a real browser control, these probably need either a small seam around the hook or a manual check with a page that stays silent.

@@ -5,6 +5,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +21,11 @@
         private BrowserHostScreenSubject _subject;
         private BrowserMessageHook _hook;
 
+        // Cancelled once the screen is going away, so that the wait for the page's first message
+        // does not outlive the screen. It is never disposed: it owns no timer or wait handle, and
+        // closing and disposing may both cancel it, in any order.
+        private readonly CancellationTokenSource _browserWaitSource = new CancellationTokenSource();
+
         /// <summary>
         /// The key used for the creation of BrowserHostScreens in VisualisationScreenFactory.
         /// </summary>
@@ -116,17 +122,51 @@
                 // The workspace name is read before waiting, so the value sent is the one current
                 // when the screen was initialized.
                 WorkspaceNameMessage message = _subject.BrowserMessageHandler.GetWorkspaceName();
+                await OpenWorkspaceWhenReady(message, _browserWaitSource.Token);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the page's first message, then tells the page which workspace to open.
+        /// Does nothing if the screen goes away first.
+        /// </summary>
+        /// <param name="message">The message that names the workspace to open.</param>
+        /// <param name="cancellationToken">Cancelled when the screen is closing or disposed.</param>
+        /// <returns>A task that completes when the workspace was requested or the wait was given up.</returns>
+        private async Task OpenWorkspaceWhenReady(WorkspaceNameMessage message, CancellationToken cancellationToken)
+        {
+            try
+            {
                 // Polls every 100 ms until the page has sent at least one message. There is no
-                // timeout, so if the page never sends one this loop never ends and the workspace
-                // is never opened.
+                // timeout, because a slow page in an open tab should still get its workspace; only
+                // the end of the screen ends the wait early.
                 while (!_hook.HasReceivedMessage)
                 {
-                    await Task.Delay(100);
+                    await Task.Delay(100, cancellationToken);
                 }
-                // The response reuses the channel id of the most recent incoming message, which is
-                // why the hook must have received one first.
-                _hook.SendMessageToBrowser("openWorkspace", message);
-            }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The first message may have arrived while the screen was already closing.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The response reuses the channel id of the most recent incoming message, which is
+            // why the hook must have received one first.
+            _hook.SendMessageToBrowser("openWorkspace", message);
+        }
+
+        /// <summary>
+        /// Gives up waiting for the page's first message. May be called more than once.
+        /// </summary>
+        private void StopWaitingForBrowser()
+        {
+            _browserWaitSource.Cancel();
         }
 
         /// <summary>
@@ -202,7 +242,7 @@
             base.OnClosing(args);
 
             // When closing is cancelled the page must stay live, so it is neither suspended nor
-            // logged out.
+            // logged out, and any wait for its first message goes on.
             if (args.Cancel)
             {
                 return;
@@ -212,6 +252,10 @@
             {
                 try
                 {
+                    // Must come before the suspend message, so that a page which sends its first
+                    // message during the logout is not asked to open a workspace.
+                    StopWaitingForBrowser();
+
                     // The suspend message is fire and forget; the logout script below is awaited
                     // so the page can finish before the tab goes.
                     _hook.SendMessageToBrowser("AppSuspended", null);
@@ -243,6 +287,9 @@
         protected override void OnClosed(EventArgs args)
         {
             base.OnClosed(args);
+            // Covers a screen that is closed without having gone through the suspend step.
+            StopWaitingForBrowser();
+
             // _subject is set to null by Dispose, so this depends on OnClosed running before the
             // screen is disposed.
             _subject.BrowserMessageHandler.OnClosed();
@@ -261,6 +308,9 @@
             {
                 if (disposing)
                 {
+                    // A screen can be disposed without being closed first.
+                    StopWaitingForBrowser();
+
                     // After this, SatisfiesScreenRequirements returns false and OnClosed would
                     // throw.
                     _subject = null;
